The display-change test covers only three answers: keep at once, revert at once, or say nothing until the timeout. It misses the cases around the timeout where a player could lose a choice. It should also pin down that:

- a kept change survives the timeout passing
- keeping at the last second still counts
- moving between the two answers is respected
- picking a mode alone does not change the window
- an unanswered change goes back to the mode last kept, not always to fullscreen

A mistyped case name should fail instead of quietly passing for the timeout.

The theory `A_display_change_asks_to_be_kept` opens the options, switches Display to Windowed, applies it, and then answers in one of three ways. "keep" presses Enter, "revert" presses Right and Enter, and everything else waits `DisplayChangeConfirmation.TimeoutSeconds + 0.1`. Then it compares the window mode and the saved `Fullscreen` value with what the row expects. That covers each answer once, but always in its simplest form, and it never combines an answer with the clock.

The clock is where a confirmation prompt like this tends to go wrong. With "keep", the test checks straight after Enter. If the prompt closed but its countdown kept running, the window would jump back to fullscreen some seconds later, and the present row would still pass because it never waits. A row that keeps and then waits past the timeout closes that gap: it expects `false` for fullscreen, in the window and in the saved settings alike.

The other side of the limit matters too. The present timeout row waits 0.1 seconds past the end, so a prompt that gave up far too early would satisfy it just as well. I want a row that waits until one second before the end and only then presses Enter, expecting Windowed. One second is a deliberate margin: each key press probably takes a frame or more of the simulated time, and a tighter value would test the helper's frame stepping more than the prompt. The two waits become named values, since several cases now share them.

Two more rows cover moving the selection without confirming it. Right goes to the revert answer, as the present "revert" case shows, so Right, Left, Enter should land on keep again and leave Windowed. Right followed by silence should revert by timeout, giving `true`. That last row also catches a prompt that stops its countdown as soon as the player touches a key.

The opening of the theory has a blind spot of its own. It presses Right and Enter in one chain and looks at the window only afterwards, while its comment says that Enter is what applies the change. A panel that applied the mode on Right would pass. Splitting the chain and asserting Fullscreen between the two presses checks what the comment claims. It relies on a fresh game starting in fullscreen, which the revert rows already imply, since they expect to return there.

More names make the discard arm of the switch a hazard. Today a row such as `("kepe", true)` falls into `_`, waits out the timeout, finds Fullscreen and passes, although it tests nothing that its name suggests. With "timeout" as an arm of its own and the discard throwing `ArgumentOutOfRangeException`, the same row fails at once and shows the bad name. This needs `using System;`, and I see no clash with the names used here.

All the theory rows start from fullscreen, so they cannot tell "go back to the previous mode" from "go back to fullscreen". A player who has kept Windowed and then tries Fullscreen without answering should end in Windowed. This does not fit the theory's shape, because it needs a different starting mode, so it becomes a separate fact. It keeps Windowed in one game and starts a second on the same user data. There it picks Fullscreen with Left, applies it and lets the prompt run out.

I considered making the second change within the same game, but that would depend on where the focus lands once the prompt closes. A new start goes through `OpenOptions` again, so the key sequence begins from a known row. It also checks on the way that the kept mode is in effect after a restart. I use Left and not Right because Right leads from Fullscreen to Windowed, so Left is its inverse whether or not the row wraps around.

In that fact I assert Windowed before the change, Fullscreen after applying it, and Windowed again after the wait, with the saved `Fullscreen` false and no ERROR lines. The middle assertion is essential: without it, a Left press that did nothing would let the test pass. The three existing rows keep their names, keys and expected results, and every present check stays. I expect the new cases to hold if the prompt stops its countdown on closing and remembers the mode it replaced, which still has to be confirmed by running them.

@@ -1,7 +1,9 @@
 /*
  * The options panel from the menu: the rows that take effect at once are saved and come back on
- * the next start, and a display change is kept, reverted, or reverted by its own timeout.
+ * the next start, and a display change is kept, reverted, or reverted by its own timeout. The
+ * timeout undoes no change already kept, and it goes back to the mode that was last kept.
  */
+using System;
 using System.Linq;
 using GarvoRix.Audio;
 using GarvoRix.Core.Settings;
@@ -13,6 +15,12 @@
 
 public class OptionsTests
 {
+    /// <summary>Seconds after which an unanswered prompt has reverted by itself.</summary>
+    private static readonly double PastTimeout = DisplayChangeConfirmation.TimeoutSeconds + 0.1;
+
+    /// <summary>Seconds after which the prompt is still open, with time left for a few keys.</summary>
+    private static readonly double BeforeTimeout = DisplayChangeConfirmation.TimeoutSeconds - 1.0;
+
     /// <summary>From the intro into the options panel: Options is three Downs from the first item.</summary>
     private static Game OpenOptions(Game game) =>
         game.ToMenu().Press(Key.Down).Press(Key.Down).Press(Key.Down).Press(Key.Enter);
@@ -55,22 +63,57 @@
     [InlineData("keep", false)]
     [InlineData("revert", true)]
     [InlineData("timeout", true)]
+    [InlineData("keep, then wait", false)]
+    [InlineData("keep at the last second", false)]
+    [InlineData("to revert and back, then keep", false)]
+    [InlineData("to revert, then wait", true)]
     public void A_display_change_asks_to_be_kept(string answer, bool fullscreenAfter)
     {
         using var game = new Game();
-        // Display: Right makes it Windowed, Enter applies it and opens the prompt.
-        OpenOptions(game).Press(Key.Right).Press(Key.Enter);
+        // Display: Right only picks Windowed, Enter applies it and opens the prompt.
+        OpenOptions(game).Press(Key.Right);
+        Assert.Equal(DisplayServer.WindowMode.Fullscreen, DisplayServer.WindowGetMode());
+        game.Press(Key.Enter);
         Assert.Equal(DisplayServer.WindowMode.Windowed, DisplayServer.WindowGetMode());
 
         _ = answer switch
         {
             "keep" => game.Press(Key.Enter),
             "revert" => game.Press(Key.Right).Press(Key.Enter),
-            _ => game.Wait(DisplayChangeConfirmation.TimeoutSeconds + 0.1),
+            "timeout" => game.Wait(PastTimeout),
+            "keep, then wait" => game.Press(Key.Enter).Wait(PastTimeout),
+            "keep at the last second" => game.Wait(BeforeTimeout).Press(Key.Enter),
+            "to revert and back, then keep" => game.Press(Key.Right).Press(Key.Left).Press(Key.Enter),
+            "to revert, then wait" => game.Press(Key.Right).Wait(PastTimeout),
+            _ => throw new ArgumentOutOfRangeException(nameof(answer), answer, null),
         };
 
         Assert.Equal(fullscreenAfter, DisplayServer.WindowGetMode() == DisplayServer.WindowMode.Fullscreen);
         Assert.Equal(fullscreenAfter, GameSettings.Read(StartTests.Saved(game.User, "settings")).Value!.Fullscreen);
         Assert.DoesNotContain(game.Lines, line => line.StartsWith("ERROR"));
     }
+
+    [Fact]
+    public void An_unanswered_display_change_goes_back_to_the_mode_last_kept()
+    {
+        string user;
+        using (var game = new Game())
+        {
+            user = game.User;
+            OpenOptions(game).Press(Key.Right).Press(Key.Enter).Press(Key.Enter);
+        }
+
+        using var next = new Game(user);
+        OpenOptions(next);
+        Assert.Equal(DisplayServer.WindowMode.Windowed, DisplayServer.WindowGetMode());
+
+        // Display starts on the kept Windowed, so Left picks Fullscreen.
+        next.Press(Key.Left).Press(Key.Enter);
+        Assert.Equal(DisplayServer.WindowMode.Fullscreen, DisplayServer.WindowGetMode());
+
+        next.Wait(PastTimeout);
+        Assert.Equal(DisplayServer.WindowMode.Windowed, DisplayServer.WindowGetMode());
+        Assert.False(GameSettings.Read(StartTests.Saved(user, "settings")).Value!.Fullscreen);
+        Assert.DoesNotContain(next.Lines, line => line.StartsWith("ERROR"));
+    }
 }
